A refresh while online can leave a dashboard with nothing to show offline. If the API sends one element whose Id_Tipo_Jerarquia cannot be converted to a number, and that element has no Hierarchy record yet, none of the dashboard rows for that parent are stored, although the earlier ones have already been cleared.

Trouble with Hierarchy records should not cost the user the cached dashboard. Every fetched element should still be cached. Only the element with the unusable type should go without a new Hierarchy record, the failure should be logged, and the other missing records should still be created.

Today SaveToDB does two jobs inside one try block. It first looks up every element in the hierarchy store and builds a Hierarchy record for each one that is missing, then it upserts the dashboard rows. The second job depends on the first finishing, although a dashboard row does not need a Hierarchy record in order to be stored.

The weak spot is the Convert.ToInt32 call on Id_Tipo_Jerarquia. The comment above it already admits the consequence: when the conversion throws, the outer catch logs the error and no dashboard rows are saved. That would be tolerable if the old rows were still there, but GetDashboard awaits DeleteRecordsOfFather before it saves. One bad value therefore turns a good cache into an empty one, and the user finds out only on going offline, when the local table is the source.

Take a parent with three elements that have no Hierarchy record, whose types are "2", "abc" and "4". I assume the property is a string, which is probably so given the conversion. At present the old rows are deleted, the first record is prepared, "abc" throws a FormatException, and the method ends with no Hierarchy record saved and no dashboard row written. With the new lines, records for "2" and "4" are saved in the batch, the failure for "abc" is logged, and all three dashboard rows go on to be written. A list with types "2" and "4" alone gives the same records and rows as it does now.

I split the hierarchy work into its own method with its own error handling, and call it from GetDashboard ahead of the delete. Catching only the conversion error would cure the example above, but a failing lookup or a failing batch save would still block the dashboard rows. With the separation, any exception from the hierarchy step is logged and the caching continues. Running it first also means the hierarchy lookups no longer sit between clearing the old rows and writing the new ones, so the time during which the parent has no cached rows gets shorter. The existing order, Hierarchy records before dashboard rows, is kept.

The conversion still needs its own small catch inside the loop. Without it, one bad type would discard every record collected for that refresh, including those for perfectly good elements. On failure I log and move on to the next element. I considered falling back to 0 for IdTipoAgrupacion, but that would store a grouping type the API never sent, and since the record would then exist, a later refresh carrying a correct value would not create it again. Leaving it out lets the next refresh try once more.

Some edge cases stay as they are. A null string converts to 0 without throwing, so it still produces a record. A number too large for an int throws an OverflowException and is now treated like "abc". An element that already has a Hierarchy record never reaches the conversion, so a bad type there does no harm before or after. The skipped element is cached without a Hierarchy record, and whatever opens it offline probably has to cope with that lookup giving nothing; this still has to be checked, though it is no worse than today, when the record is not created either.

This does not make the delete and the following writes atomic. A database failure during the upsert can still leave the parent incomplete, and that is a separate question about transactions in the repository. GetDashboard keeps its signature, and the view model that calls it with either a real id or -99 for the init page needs no change. The header comment credits SaveToDB with creating Hierarchy records, so it has to be corrected too.

A test should feed the three-element list above and check that three dashboard rows exist for the parent afterwards, that Hierarchy records exist for the first and third elements only, and that one error is logged. A second case should make the hierarchy lookup throw and confirm that the dashboard rows are still written.

@@ -3,7 +3,7 @@
  * SQLite table when offline, and copies online results into that table. GetDashboard is the entry
  * point. It checks offline mode, calls GetFromWebAPI, drops elements without a hierarchy id,
  * stamps each element with the parent id and a ChildsOnLocalDB flag, then clears that parent's
- * cached rows and saves the new ones. SaveToDB also creates Hierarchy records for elements that
+ * cached rows and saves the new ones. Before that it creates Hierarchy records for elements that
  * HierarchyManager does not yet have. Most failures are logged through the platform features
  * service and give null or no change; GetElementFromDatabaseAsync and MarkChildsOnLocalDBAsync let
  * exceptions reach the caller.
@@ -100,6 +100,10 @@
                             }
                         }
 
+                        // This runs before the delete and handles its own errors, so a problem with
+                        // the Hierarchy records cannot leave this parent without cached rows.
+                        await SaveMissingHierarchies(dashboards);
+
                         // Deleting before saving removes cached rows that the API no longer
                         // returns. After the delete, the lookup in SaveToDB finds a row only if
                         // the delete failed or the list repeats an element.
@@ -255,13 +259,17 @@
             return size;
         }
 
-        private async Task SaveToDB(List<ElementoDashboard> list, int Id)
+        /// <summary>
+        /// Creates the Hierarchy records that the given elements still lack. Errors are logged and
+        /// then swallowed, so the dashboard rows can be cached whatever happens here.
+        /// </summary>
+        private async Task SaveMissingHierarchies(List<ElementoDashboard> list)
         {
             try
             {
                 // Each element whose hierarchy id has no Hierarchy record gets a new one with Back
-                // set and Id_Padre of -3. All new records are saved in one batch before the
-                // dashboard rows.
+                // set and Id_Padre of -3, unless its type is unusable. All new records are saved
+                // in one batch before the dashboard rows.
                 var hierarchyManager = new HierarchyManager();
 
                 var hierarchyList = new List<Hierarchy>();
@@ -272,14 +280,24 @@
 
                     if (h == null)
                     {
-                        // If Convert.ToInt32 cannot convert Id_Tipo_Jerarquia, it throws. The
-                        // outer catch then logs the error, and none of the dashboard rows are
-                        // saved.
+                        // If Convert.ToInt32 cannot convert Id_Tipo_Jerarquia, it throws. Only this
+                        // element is then left without a record, and the next refresh tries again.
+                        int idTipoAgrupacion;
+                        try
+                        {
+                            idTipoAgrupacion = Convert.ToInt32(list[i].Id_Tipo_Jerarquia);
+                        }
+                        catch (Exception ex)
+                        {
+                            DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+                            continue;
+                        }
+
                         hierarchyList.Add(new Hierarchy()
                         {
                             Back = true,
                             Id = list[i].Id_Elemento_Jerarquia,
-                            IdTipoAgrupacion = Convert.ToInt32(list[i].Id_Tipo_Jerarquia),
+                            IdTipoAgrupacion = idTipoAgrupacion,
                             Id_Padre = -3,
                             Leaf = list[i].EsHoja,
                             Nombre = list[i].Titulo,
@@ -292,7 +310,17 @@
                 {
                     await hierarchyManager.SaveToDB(hierarchyList);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(ex, CustomLogPriority.Error);
+            }
+        }
+
+        private async Task SaveToDB(List<ElementoDashboard> list, int Id)
+        {
+            try
+            {
                 // Each element is upserted, keyed on its hierarchy id plus the parent id that
                 // GetDashboard stamped on it. Null entries are skipped.
                 foreach (var element in list)
